Writing a value through this item gives the caller no idea what happened. If the property cannot be written, the call silently does nothing. If the property rejects the text and throws, the exception escapes, and the item keeps showing the typed text as though it had been accepted. A change in a property's writability also raises no change notification, so an edit field bound to it never refreshes. Each write attempt should leave a readable outcome on the item: written, refused or failed, with a message. A failed write should put the displayed value back to what the property really holds. A property that reports itself not writable should refuse the write. The UI also needs a way to clear the report.

The item wraps one IProperty and copies its name, address, descriptions, writability and text value into fields for display. Only PropertyValue notifies through its setter. SetPropertyValue is the single path that sends text from the UI back to the device. It compares the text with `_propertyValue` and returns quietly if they match. When they differ, it checks `_property is IWrite`, assigns the field directly and calls `write.FromString(value)`. Nothing else happens on that path.

That path has three gaps. First, a property that does not implement IWrite makes the call a silent no-op. Whoever typed a value into a grid row gets no signal that nothing was sent. Second, `_propertyValue` is overwritten before FromString runs. If FromString throws, the exception leaves the method, but the field already holds text the property never accepted. The grid keeps showing it until some later PropertyChanged happens to re-read the property. Third, the IWrite check ignores `_isWritable`. A property can implement IWrite, report IsWritable as false, and still be written through this item.

The writability gap goes further. ReadFromInternal assigns `_isWritable` straight from `_property.IsWritable` without any notification. Its own doc comment says that only a differing value string raises NotifyDataChanged. An edit control whose enabled state follows IsWritable therefore never learns that the device has become read-only, or writable again.

I want each attempt to leave an outcome on the item that the view can bind to and show next to the row. I add a small nested enum, WriteResult, with None, Written, Refused and Failed. There are three read-only properties: LastWriteResult, LastWriteMessage and HasWriteError. HasWriteError is true for Refused and Failed. A public ClearWriteResult lets the view dismiss the message. A private SetWriteResult helper assigns both fields and calls NotifyDataChanged only when either one actually changes. That keeps repeated identical outcomes from causing extra refreshes and matches how the PropertyValue setter already guards its notification.

I considered changing SetPropertyValue to return a bool. A bool cannot carry the reason, though, and the view would then have to store the outcome somewhere anyway. This item is already the object the grid binds to, and DeviceModelBase already carries the notification. Keeping the outcome on the item means the row displays it with no further plumbing. The method stays void, so any existing call written as a plain statement still compiles.

The order of operations on success matters, and I keep it. The field is set before FromString because the existing comment explains that the property may raise PropertyChanged during the write. The handler then re-reads the property and PropertyValue takes the property's own ToString form. If I assigned the field after the write, I would overwrite that normalised form with the raw typed text. So the direct assignment stays before the call, and on success only the result is recorded as Written with a null message.

For failure, I wrap FromString in a try and catch System.Exception. The file already qualifies System names inline, as with System.IDisposable and System.GC, so I follow that instead of adding a using. I cannot know in advance which exception types a given IWrite implementation throws, and the item sits at the UI boundary, so catching broadly here is deliberate. In the catch I assign `PropertyValue = _property.ToString()` through the setter. The displayed text then returns to what the property really holds, and a notification is raised only if that text differs from the typed one. The result becomes Failed, and the message is the exception's Message.

I do not restore the value the field held before the write. A PropertyChanged raised during a partial write could already have moved the property on, and its own ToString is the true value. The exception no longer reaches the caller; the task asks for exactly that.

I place the failure updates inside one BeginUpdate/EndUpdate bracket, the same pattern the constructor and the handler use. Both the value change and the result change are then delivered as one update. I deliberately keep FromString itself outside any bracket. Its synchronous PropertyChanged runs the handler, which opens its own bracket. I do not want to depend on the base class tolerating nested brackets, which it probably does but I have not confirmed.

For refusal, the condition becomes `write == null || !_isWritable`. A property without IWrite is refused as before, but the refusal is now recorded. A property that implements IWrite but reports itself not writable is refused too, which is a real change in behaviour that the task asks for. Once the item has been disposed, `_property` is probably null. Then the `as` cast gives null and the attempt is recorded as Refused instead of doing nothing. The refusal message is a private constant, so the text lives in one place.

The equal-text case keeps its silent early return and leaves the last result untouched. Sending identical text is not a write attempt, and wiping a pending Failed message there would hide an error the user has not read yet.

In ReadFromInternal, the writability line reads `_property.IsWritable` into a local. It assigns the field and calls NotifyDataChanged only when the value differs. I leave the `_property` receiver as it is, so no behaviour changes beyond the notification. In the constructor this adds at most one notification inside the existing bracket when the property starts out writable. The doc comment on ReadFromInternal must now say that name, address and descriptions still raise nothing of their own, while IsWritable and the value string do. The file header comment, which describes SetPropertyValue as pushing text only when the property implements IWrite, needs the same correction.

Two examples show the effect. Take a read-only property that does not implement IWrite, with the call SetPropertyValue("12"). Today nothing changes and nothing is raised. With the change, LastWriteResult is Refused, LastWriteMessage is "The property does not accept writes.", HasWriteError is true, and NotifyDataChanged fires once. Now take a writable property whose ToString is "10", whose FromString throws on "abc", and the call SetPropertyValue("abc"). Today the exception reaches the caller and PropertyValue stays "abc". With the change, the exception is absorbed, PropertyValue is "10" again, and LastWriteResult is Failed with the exception's message.

A test should check several things: the refused outcome for a non-IWrite property and for an IWrite property whose IsWritable is false; the Failed outcome with the reverted value; Written after a successful FromString; that equal text leaves a Failed result in place; that ClearWriteResult returns to None with a null message; and that flipping IsWritable on the property followed by PropertyChanged raises a notification.

@@ -3,7 +3,9 @@
  * value as a string. Only PropertyValue has a setter, and it raises NotifyDataChanged when the
  * text differs; the other values are read-only to callers. The item listens to the property's
  * PropertyChanged and re-reads everything on each event. SetPropertyValue pushes text back into
- * the property when it implements IWrite, and Dispose removes the handler.
+ * the property when it implements IWrite and reports itself writable, and records the outcome of
+ * each attempt (written, refused or failed, with a message) for display. Dispose removes the
+ * handler.
  */
 using Dorrevia.MiniScada.Entities;
 using Dorrevia.MiniScada.Interface;
@@ -25,8 +27,28 @@
         private string _propertyValue = null;
         private bool _isWritable = false;
 
+        // Outcome of the last write attempt.
+        private const string RefusedMessage = "The property does not accept writes.";
+        private WriteResult _writeResult = WriteResult.None;
+        private string _writeMessage = null;
+
         // To detect redundant calls.
         private bool _disposed = false;
+
+        /// <summary>
+        /// The outcome of the last call to SetPropertyValue that differed from the current text.
+        /// </summary>
+        public enum WriteResult
+        {
+            // No write has been attempted, or the result has been cleared.
+            None,
+            // The property accepted the text.
+            Written,
+            // The property does not implement IWrite or reports itself not writable.
+            Refused,
+            // The property threw while converting or writing the text.
+            Failed
+        }
 
         /// <summary>
         /// Subscribes first and then copies the initial values, inside one BeginUpdate/EndUpdate
@@ -81,10 +103,36 @@
             get { return _isWritable; }   
         }
 
-        /// <summary>
-        /// A null property leaves all values unchanged. Every value except PropertyValue is
-        /// assigned straight to its field, so a change to name, address or description raises no
-        /// NotifyDataChanged of its own; only a differing value string does.
+        public WriteResult LastWriteResult
+        {
+            get { return _writeResult; }
+        }
+
+        /// <summary>
+        /// The reason for a refused or failed write; null after a successful write or a clear.
+        /// </summary>
+        public string LastWriteMessage
+        {
+            get { return _writeMessage; }
+        }
+
+        public bool HasWriteError
+        {
+            get { return _writeResult == WriteResult.Refused || _writeResult == WriteResult.Failed; }
+        }
+
+        /// <summary>
+        /// Resets the write outcome to None, for example after the user has seen the message.
+        /// </summary>
+        public void ClearWriteResult()
+        {
+            SetWriteResult(WriteResult.None, null);
+        }
+
+        /// <summary>
+        /// A null property leaves all values unchanged. Name, address and descriptions are
+        /// assigned straight to their fields, so a change to them raises no NotifyDataChanged of
+        /// its own; a change in writability or a differing value string does.
         /// </summary>
         private void ReadFromInternal(IProperty property)
         {
@@ -94,7 +142,12 @@
                 _propertyDescription = property.Description;
                 _propertyAddress = property.AddressToString();
                 _propertyDescriptionOfUsage = property.DescriptionOfUsage;
-                _isWritable = _property.IsWritable;
+                bool isWritable = _property.IsWritable;
+                if (_isWritable != isWritable)
+                {
+                    _isWritable = isWritable;
+                    NotifyDataChanged();
+                }
                 // The displayed text is whatever the property's ToString produces.
                 PropertyValue = property.ToString();
             }
@@ -107,22 +160,58 @@
         }
 
         /// <summary>
-        /// Acts only when the text differs from the current value and the property implements
-        /// IWrite; otherwise the call is a silent no-op. The field is set directly and not through
-        /// the setter, so no NotifyDataChanged comes from here.
+        /// Acts only when the text differs from the current value; an equal text is a silent
+        /// no-op and leaves the last write result as it is. A property that does not implement
+        /// IWrite, or that reports itself not writable, refuses the write and LastWriteResult
+        /// becomes Refused. When FromString throws, the exception is caught, PropertyValue goes
+        /// back to the property's own text and LastWriteResult becomes Failed with the exception
+        /// message. On success the field is set directly and not through the setter, so the only
+        /// NotifyDataChanged from here comes from the result becoming Written.
         /// </summary>
         public void SetPropertyValue(string value)
         {
-            if (_propertyValue != value)
-            {
-                if (_property is IWrite)
-                {
-                    IWrite write = _property as IWrite;
-                    _propertyValue = value;
-                    // If the property then raises PropertyChanged, the handler re-reads it and
-                    // PropertyValue takes the property's own ToString form of the written value.
-                    write.FromString(value);
-                }
+            if (_propertyValue == value)
+            {
+                return;
+            }
+
+            IWrite write = _property as IWrite;
+            if (write == null || !_isWritable)
+            {
+                SetWriteResult(WriteResult.Refused, RefusedMessage);
+                return;
+            }
+
+            _propertyValue = value;
+            try
+            {
+                // If the property then raises PropertyChanged, the handler re-reads it and
+                // PropertyValue takes the property's own ToString form of the written value.
+                write.FromString(value);
+            }
+            catch (System.Exception exception)
+            {
+                // Show what the property really holds instead of the rejected text.
+                BeginUpdate();
+                PropertyValue = _property.ToString();
+                SetWriteResult(WriteResult.Failed, exception.Message);
+                EndUpdate();
+                return;
+            }
+
+            SetWriteResult(WriteResult.Written, null);
+        }
+
+        /// <summary>
+        /// Stores the outcome and raises NotifyDataChanged only when result or message differ.
+        /// </summary>
+        private void SetWriteResult(WriteResult result, string message)
+        {
+            if (_writeResult != result || _writeMessage != message)
+            {
+                _writeResult = result;
+                _writeMessage = message;
+                NotifyDataChanged();
             }
         }
 
